A leaderboard row has a fixed number of reward slots, and an entry with more rewards than that simply loses the surplus: those rewards never appear, and the player gets no hint that they exist. Every reward of an entry should be viewable in its row without changing the row's layout. When they do not all fit, the row should cycle through them by itself every few seconds, and tapping a slot should open the reward it currently shows. Entries whose rewards fit must look and behave as now, and a reused row must start from its new entry's first rewards.

The reward part of SetDate walks the children of m_rewards_RectTransform and, for each slot index i, shows data.rewards[i] if that index exists. The loop is bounded by the number of slots, not by the number of rewards. That is fine when an entry has the same number of rewards or fewer, because the spare slots are hidden. When it has more, nothing ever reads the indexes past the last slot, and no other element set here tells the player that something is missing.

Take a row with three slots and an entry with five rewards. Under the present lines i runs over 0, 1 and 2, so the first three rewards are filled in and get click handlers. Rewards 3 and 4 are never touched, so their picture, count and info are unreachable from the row. For a leaderboard, where the rewards are much of the reason to look, that is a real gap rather than a cosmetic one.

The obvious alternative is to clone a slot until there are as many as there are rewards. I decide against it because the row has a designed width, and I do not know from this code whether the container arranges its children itself or whether there is room beside them. Extra slots could pile up on each other or run past the edge of the row. Cloned children would also stay on a reused view and change the slot count for the next entry.

So I keep the slots as they are and show the rewards in pages. A page is as many rewards as there are slots, the row turns to the next page after a fixed interval, and after the last page it wraps to the first. This needs nothing new in the prefab, and it leaves the existing slot-filling code almost untouched: the only change to its arithmetic is that a slot reads the reward at the first index of the page plus i instead of at i.

To turn pages after SetDate has returned, the row has to remember what it is showing. I keep the entry, the page count, the current page and the time that page has been up. The filling loop moves into its own method that takes a page number, and SetDate ends by storing the entry, computing the page count and asking for page 0. Both the first fill and every later turn then run through the same code, so they cannot drift apart.

For the timing I choose Update over a coroutine started from SetDate. CoinGoRank gets its rows through scroller.GetCellView and casts them to CoinGoRankItem, and a recycled view is probably still inactive at the moment it is filled. Unity refuses to start a coroutine on an inactive object, so that route would fail for exactly the rows that are being reused. Update only runs once the row is active, and it returns at once when there are fewer than two pages, so ordinary rows pay next to nothing.

The page count is the reward count divided by the slot count, rounded up. With five rewards and three slots it is (5 + 3 - 1) / 3, which is 2. Page 0 starts at reward 0 and shows rewards 0, 1 and 2. Three seconds later page 1 starts at reward 3, so the first two slots show rewards 3 and 4, while the third asks for index 5, fails the bound against a count of 5 and is hidden. The next page is (1 + 1) % 2, which is 0 again.

With three rewards in the same row the count is (3 + 3 - 1) / 3, which is 1. Page 0 begins at reward 0, so each slot gets precisely the reward it gets today, and Update leaves the row alone from then on. An entry with one or two rewards also gives 1. This is the property I care about most, because an entry that already fits must not start refreshing its pictures every few seconds for no visible benefit.

The empty cases need a moment of care. A null reward list or a container without children gives a count of 0, and the explicit check on the slot count also avoids a division by zero. An empty list gives (0 + 2) / 3 in the three-slot row, which is 0 too. In all of these SetDate still asks for page 0, because the loop has to run once to clear the previous entry's handlers and hide its slots, just as it does now.

Reuse is the easiest thing to get wrong. A view that was on page 1 of one entry can be handed a different entry at any moment, and it must not begin halfway through the new rewards. Since SetDate always replaces the stored entry and requests page 0, and showing a page also zeroes the timer, nothing carries over. I also zero the timer in OnEnable, so a row that comes back into view gives its page the full interval instead of flipping almost immediately.

Clicks follow the page without extra bookkeeping. Each slot's listeners are removed before it is filled, and the new handler captures the tempReward of that pass, so a tap after a turn opens the reward now on display. I also restart the wait inside the handler, so the reward the player has just opened stays in its slot for another whole interval. It can still turn later while the info is up, which is acceptable because ShowRewardInfo has already been given its values.

I measure the interval in unscaled time. This is interface behaviour and should not freeze or slow down because something sets the time scale. A long stall in one frame can add a large delta, but each Update turns at most one page and then starts again from zero, so the row never races through several pages to catch up. Three seconds is my judgement of enough time to read a few icons and counts; it is a single constant and easy to tune.

Two things remain to be checked in the running program. Each turn assigns ImgUrl again, so URLRawImage should probably be serving already loaded pictures from memory; if it does not, the old picture might linger briefly after a turn. The base class should also have no Update of its own that this one would displace, which I think unlikely. The signature of SetDate stays the same, so its callers need no change.

A test should pin the index arithmetic and the resets. With three slots and five rewards, it should see rewards 0 to 2, then 3 and 4 with the last slot hidden, then 0 to 2 again, and a tap on the first slot of the second page should open reward 3. With exactly three rewards, no slot should be refilled as time passes. Finally, filling a row on its second page with another entry should show that entry's first reward in the first slot.

@@ -2,7 +2,10 @@
  * Fills one leaderboard row from a CoinGoRankInfo when the scroller asks for it. On its first
  * call, SetDate binds the component fields. It then sets the rank marker or number, the name,
  * winnings, room name and reward slots. The scroller reuses row views for different entries, so
- * every call resets each element it touches, including the click handlers on the reward slots.
+ * every call resets each element it touches, including the click handlers on the reward slots
+ * and the reward page. An entry with more rewards than the row has slots shows them in pages:
+ * Update turns to the next page at a fixed interval and wraps back to the first, while an entry
+ * whose rewards fit keeps them still.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using DG.Tweening;
@@ -39,6 +42,31 @@
         /// Set after the first Init call, so later SetDate calls on the same view skip rebinding.
         /// </summary>
         private bool isInit;
+
+        /// <summary>
+        /// Seconds a page of rewards stays up before the next one replaces it.
+        /// </summary>
+        private const float RewardPageSeconds = 3f;
+
+        /// <summary>
+        /// The entry whose rewards are in the slots. SetDate replaces it on every call.
+        /// </summary>
+        private CoinGoRankInfo rewardData;
+
+        /// <summary>
+        /// Pages needed for the rewards of rewardData. At 0 or 1 there is nothing to turn.
+        /// </summary>
+        private int rewardPageCount;
+
+        /// <summary>
+        /// Zero-based page that is in the slots now.
+        /// </summary>
+        private int rewardPage;
+
+        /// <summary>
+        /// Unscaled seconds the current page has been up.
+        /// </summary>
+        private float rewardPageTimer;
 
         /// <summary>
         /// Reset is followed by a fixed sequence of CurrentObject calls, so the order here must
@@ -65,7 +93,8 @@
 
         private void OnEnable()
         {
-
+            // A row that comes back into view keeps its page up for the full interval.
+            rewardPageTimer = 0f;
         }
 
         private void OnDisable()
@@ -73,6 +102,19 @@
 
         }
 
+        private void Update()
+        {
+            if (rewardPageCount <= 1)
+                return;
+
+            // Unscaled time, so the pages keep turning whatever the time scale is.
+            rewardPageTimer += Time.unscaledDeltaTime;
+            if (rewardPageTimer < RewardPageSeconds)
+                return;
+
+            ShowRewardPage((rewardPage + 1) % rewardPageCount);
+        }
+
         private void RegisterButtonsEvent()
         {
 
@@ -83,6 +125,18 @@
 
         }
 
+
+        /// <summary>
+        /// Pages needed to show every reward of the entry in the row's slots, rounded up so a
+        /// partly filled last page counts. It is 0 when there are no rewards or no slots.
+        /// </summary>
+        private int GetRewardPageCount(CoinGoRankInfo data)
+        {
+            int slotCount = m_rewards_RectTransform.childCount;
+            if (data.rewards == null || slotCount == 0)
+                return 0;
+            return (data.rewards.Count + slotCount - 1) / slotCount;
+        }
 
         public void SetDate(CoinGoRankInfo data,int dataIndex)
         {
@@ -108,24 +162,43 @@
             m_coin_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.winChip);
             m_playMode_Text.text = data.roomName;
 
-            // Reward slots are the container's children. Slots with a matching reward are filled
-            // and shown, and the rest are hidden. Handlers are cleared first so a reused row never
-            // opens the previous entry's reward.
+            // A reused row always starts on the first page of its new entry.
+            rewardData = data;
+            rewardPageCount = GetRewardPageCount(data);
+            ShowRewardPage(0);
+        }
+
+        /// <summary>
+        /// Puts one page of the current entry's rewards into the slots and restarts the wait for
+        /// the next page. Page 0 may be asked for without any rewards and then hides every slot.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+            rewardPageTimer = 0f;
+
+            // Reward slots are the container's children. Slots with a reward on this page are
+            // filled and shown, and the rest are hidden. Handlers are cleared first so a slot
+            // never opens a reward of the previous entry or page.
+            int firstReward = page * m_rewards_RectTransform.childCount;
             for (int i = 0; i < m_rewards_RectTransform.childCount; i++)
             {
                 Transform tempItem = m_rewards_RectTransform.transform.GetChild(i);
                 var sbtn = tempItem.GetComponent<UISoundButton>();
                 sbtn.RemoveAllListeners();
-                if (data.rewards != null && i < data.rewards.Count)
+                int rewardIndex = firstReward + i;
+                if (rewardData.rewards != null && rewardIndex < rewardData.rewards.Count)
                 {
                     // A fresh local on each pass, so each slot's click opens its own reward's info
                     // at that slot's position.
-                    CoinGoReward tempReward = data.rewards[i];
+                    CoinGoReward tempReward = rewardData.rewards[rewardIndex];
                     tempItem.Find("RawImage").GetComponent<URLRawImage>().ImgUrl = tempReward.pic;
                     tempItem.Find("Text").GetComponent<Text>().text = GameCommon.ConvertLongNum2DisplayStr(tempReward.count);
                     tempItem.gameObject.SetActiveEx(true);
                     sbtn.AddListener(() =>
                     {
+                        // Restart the wait, so the tapped reward stays in its slot a while longer.
+                        rewardPageTimer = 0f;
                         MonoSingleton<RewardInfoMgr>.Instance.ShowRewardInfo(tempReward.itemId, tempReward.pic, tempReward.desc, tempReward.tip, tempReward.count, tempItem.transform.position);
                     }, true, true);
                 }
